When a free-spin response omits an optional section, the converted spin model shows zero for the spin counters, accumulated win and bets, enum value 0 for the mode, and no milestones. A game in the middle of its free spins then appears to have lost its state.

Callers that still hold the previous spin's model should be able to convert the next response so that omitted free-game state, including balance and belt maps, continues from that model. Results of a single spin, such as newly won spins, the wheel or a nudge, must never carry over. Existing conversions must give the same results as today.

The mapping treats an omitted section as a value. If source.FreeSpins is null, CurrentFreeSpinCount and TotalFreeSpinCount become 0. If source.AccumulatedWin is null, FreeSpinAccumulatedWin becomes 0, and AverageBet and Bet behave the same way. A missing FreeSpinMode becomes enum value 0, and missing milestones become an empty dictionary that goes through the milestone converter. The resulting model cannot distinguish "the server said zero" from "the server said nothing".

That is a sound default for a response that stands alone, but free spins come in a sequence. The counters, the accumulated win, the mode, the balance, the bets, the belt maps and the milestones describe the running free game, so the last known value is a better answer than zero when a response leaves one out. Map receives only the response and the target, so it has nowhere to get that value from. I want to give the mapping an optional previous spin and let it fall back to that spin's model.

One tempting alternative is to reuse the previous model as the target of Map. The present lines already leave BalanceInCoins untouched when UserBalance is absent, so part of the idea seems to be there. However, the same rule applies to Wheel, so a wheel from an earlier spin would stay on the model for a spin that had none. The counters would still be overwritten with 0. Reusing the target therefore keeps something it should drop and drops most of what it should keep.

Another alternative is to change the fallbacks in Map itself, so that absent sections always leave the target alone. That would alter what current callers get when they pass a model that already holds values, and it would still have the wheel problem. I prefer a separate entry point, ConvertNextSpin, which builds a fresh model and takes the previous one purely as a source to read from. Map keeps its signature and passes null as the previous spin, and with null every new fallback gives the value it gives today.

The class is registered with the container by its concrete type, and the provider registrar also takes it as a constructor parameter of that concrete type. A new public method is therefore reachable there without touching the interface. It also means that the constructor should stay as it is, because a setting passed through it would apply to every conversion, whereas the previous spin differs from call to call.

The important decision is which sections may carry over. NewFreeSpinCount is the number of spins won by this spin, so repeating it would announce the same award twice. WinLines, Wheel, BeltAwards and ReelToNudge are likewise outcomes of one spin, and I leave all of them out of the fallback. Because ConvertNextSpin starts from a new model, an absent wheel simply leaves Wheel at the model's initial value. I state this split in comments beside NewFreeSpinCount and the balance block, since it is easy to undo by accident.

Take a previous model with CurrentFreeSpinCount 4, TotalFreeSpinCount 10, FreeSpinAccumulatedWin 250 and BalanceInCoins 5000, and a response without FreeSpins, AccumulatedWin or UserBalance. The present lines give 0, 0 and 0 for the first three and do not assign the balance at all. With ConvertNextSpin the new model holds 4, 10, 250 and 5000. I do not try to advance the counter to 5, because the response gives no evidence for that; the model carries the last reported count.

Now take the same previous model and a response that contains FreeSpins with 5 of 10 and an AccumulatedWin whose Value is 0. The null-coalescing chain moves on only when the left side is null, so the result is 5, 10 and 0, not 250. An explicit zero from the server therefore always wins over the previous value. The mode follows the same rule: a mode section that is present with ModeId 0 yields enum value 0, whatever the previous mode was.

There are a few edge cases. A null previous spin is allowed, which suits the first spin of a free game, and then behaves like the plain conversion. Each section falls back independently, so a response may supply a new balance while the bets come from the previous spin. If the response has no milestones and the previous model has a null MilestonesModel, the code still converts an empty dictionary, so the converter's non-null input is preserved.

Carried belt maps and milestones are the same objects as in the previous model, not copies. The belt maps are already assigned straight from the response, so sharing a reference fits how they are handled now. It would matter only if some consumer mutated a model's milestones or maps in place; I consider that unlikely, but it still has to be checked. I note the sharing in the method's summary so that callers know about it.

Tests should pin down both examples, with every carried section absent in the first one. They should also check that newly won spins, win lines, wheel, belt awards and nudge do not come from the previous model even when it has them. A further case should run Map on a target that already holds a balance and counters, and confirm that the balance stays while the counters become 0, as today. Finally, a null previous spin should give the default values, and the previous model itself should be unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Converts a free-spin response DTO into the spin model, handing each part to a dedicated
  * provider: reels, win lines, wheel bonus, belt awards, nudge and milestones. Absent optional
- * sections become zero, an empty list, null or an empty milestone dictionary. Route, GameField,
- * WinInfo and WinType are read directly, so they must be present.
+ * sections become zero, an empty list, null or an empty milestone dictionary. ConvertNextSpin
+ * instead takes omitted free-game state (counters, accumulated win, mode, balance, bets, belt
+ * maps, milestones) from the previous spin. Route, GameField, WinInfo and WinType are read
+ * directly, so they must be present.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -48,7 +50,24 @@
         return model;
     }
     
+    /// <summary>
+    /// Converts a response that follows previousSpin in the same free game. Free-game state that the
+    /// response omits is taken from previousSpin, results of a single spin are not. Belt maps and
+    /// milestones taken over this way are shared with previousSpin. It may be null for the first spin.
+    /// </summary>
+    public Slot421MaasSpinModel ConvertNextSpin(Slot421MaasFreeSpinResponse obj, Slot421MaasSpinModel previousSpin)
+    {
+        var model = new Slot421MaasSpinModel();
+        MapSpin(obj, model, previousSpin);
+        return model;
+    }
+
     public void Map(Slot421MaasFreeSpinResponse source, Slot421MaasSpinModel target)
+    {
+        MapSpin(source, target, null);
+    }
+
+    private void MapSpin(Slot421MaasFreeSpinResponse source, Slot421MaasSpinModel target, Slot421MaasSpinModel previousSpin)
     {
         target.NextRoute = source.Route.Next;
         // Reels are transposed after conversion, and the Count of the result is used below as the
@@ -56,12 +75,16 @@
         target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
         target.WinAmount = source.WinInfo.WinAmount;
         target.WinType = source.WinType.WinType.ParseValuedEnum<ExtraWinType>();
-        target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-        target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-        target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+        // Free-game state falls back to the previous spin, if there is one, and then to zero.
+        target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? previousSpin?.CurrentFreeSpinCount ?? 0;
+        target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? previousSpin?.TotalFreeSpinCount ?? 0;
+        target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? previousSpin?.FreeSpinAccumulatedWin ?? 0;
+        // Won by this spin only, so it is never taken from the previous one.
         target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-        // A missing mode maps to enum value 0.
-        target.FreeSpinMode = (Slot421FreeSpinModeEnum) (source.FreeSpinMode?.ModeId ?? 0);
+        // A missing mode maps to enum value 0 when there is no previous spin.
+        target.FreeSpinMode = source.FreeSpinMode == null && previousSpin != null
+            ? previousSpin.FreeSpinMode
+            : (Slot421FreeSpinModeEnum) (source.FreeSpinMode?.ModeId ?? 0);
         // Default empty list, so WinLines is never null when the response has no combinations.
         target.WinLines = new List<Line>();
 
@@ -73,11 +96,16 @@
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
         }
 
-        // Balance and Wheel are left untouched when absent, so a reused target keeps its earlier
-        // values for them.
+        // Without a previous spin, Balance and Wheel are left untouched when absent, so a reused
+        // target keeps its earlier values for them. The wheel is a result of a single spin, so only
+        // the balance is taken from the previous spin.
         if (source.UserBalance != null)
         {
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+        }
+        else if (previousSpin != null)
+        {
+            target.BalanceInCoins = previousSpin.BalanceInCoins;
         }
 
         if (source.InitializedWheel != null)
@@ -85,18 +113,25 @@
             target.Wheel = _bonusProvider.Convert(source.InitializedWheel.Wheel);
         }
         
-        target.AverageBet = source.AvgBet?.AvgBet ?? 0;
-        target.Bet = source.Bet?.Value ?? 0;
-        target.BgBeltsByBet = source.BgBeltsByBet;
-        target.FsBeltsByBet = source.FsBeltByBet;
+        target.AverageBet = source.AvgBet?.AvgBet ?? previousSpin?.AverageBet ?? 0;
+        target.Bet = source.Bet?.Value ?? previousSpin?.Bet ?? 0;
+        target.BgBeltsByBet = source.BgBeltsByBet ?? previousSpin?.BgBeltsByBet;
+        target.FsBeltsByBet = source.FsBeltByBet ?? previousSpin?.FsBeltsByBet;
         target.BeltAwards = _prizeBarBeltConfigProvider.ConvertAwards(source.BeltAwards);
         // Nudge becomes null rather than a default object when the response has none.
         target.ReelToNudge = source.ReelToNudge != null ? _nudgeProvider.ConvertObject(source.ReelToNudge) : null;
-        // Absent milestones become an empty dictionary, so the milestone converter always receives
-        // a non-null map.
-        target.MilestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
+        if (source.Milestones == null && previousSpin?.MilestonesModel != null)
         {
-            Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>(),
-        });
+            target.MilestonesModel = previousSpin.MilestonesModel;
+        }
+        else
+        {
+            // Absent milestones become an empty dictionary, so the milestone converter always
+            // receives a non-null map.
+            target.MilestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
+            {
+                Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>(),
+            });
+        }
     }
 }
